When a message has no description, or the event log text file does not hold the message at all, the caller gets the same thing: null texts. An incomplete or outdated text file therefore cannot be told from a message that is simply sparse. The parsed result should say whether the file holds the message, and which of the five texts the message has no element for. An element that is there but empty counts as present; for an unknown message, all five count as missing. The texts returned today must stay as they are.

The class comment admits the problem itself: a text the message lacks, or a message the file lacks, is null. Those are two different facts about a text file folded into one value. The first says that somebody wrote the message and left a part out; the second says that the file does not know this message, which probably means that it is older than the controller software or belongs to another option.

The parsing code knows the difference and then forgets it. At the point where the element name, the domain attribute and the number attribute all match, the message has been found, yet nothing on the descriptor records that. The only thing that happens there is that `ReadTexts` runs if the element is not empty, followed by a `break`. A `message` element written as an empty tag with the right domain and number thus leaves a descriptor that looks just like one for a message that never matched.

The same loss happens one level down. The switch in `ReadTexts` stores the parsed text under the lower-cased element name, and whether a `causes` element occurred can only be guessed afterwards from `_causes` being non-null. What `CompositeString.Parse` returns for an empty element is decided in that class, and I don't want the answer to "is the element there" to rest on it.

So I want two facts on the descriptor: a boolean saying that the message was matched, and a record of which text elements were seen. The boolean is set right at the match, before the test for an empty element, because an empty `message` element is still a message the file holds. The record is made in the switch, next to each assignment, because that is where the element name has already been recognised.

For the second fact I considered five booleans, and also a list of element names. Five booleans would mean five more properties that say nearly the same thing, and a list of strings would leave callers comparing names. A small flags enum, `EventLogTexts`, fits better: one value holds the whole answer, a caller can test one text or compare with `None`, and the set of texts is closed because the switch already names exactly five. It needs `using System;` for the `Flags` attribute.

I expose the missing texts and not the present ones, since a gap is what somebody checking a text file is after. `MissingTexts` is `All` with the seen flags masked out, so it needs no state of its own and cannot drift from what was read. For a message that is not in the file, nothing has been seen and the property gives `All`. That is a sensible answer, and `IsFound` separates this case from a message element with nothing in it.

Take the message in the class comment, domain 1 and number 10012, which has a title, a description and three empty elements. Under the present lines its `_consequences`, `_causes` and `_actions` hold whatever `CompositeString.Parse` makes of an empty element. With the new lines they hold the same, and in addition `IsFound` is true and `MissingTexts` is `None`, because all five names pass through the switch.

Now take the same message with its `actions` element left out, and then a number the file does not contain, say 99999. At present the first gives a null `Actions` and the second gives five nulls, and a caller looking only at `Actions` sees no difference. Afterwards the first gives `IsFound` true with `MissingTexts` equal to `Actions`, while the second gives `IsFound` false with `MissingTexts` equal to `All`.

A few edge cases fall out without extra code. A repeated `title` element still overwrites `_title` with the later text, and setting its flag twice changes nothing. An element with a name the switch does not know sets no flag, so it cannot hide a missing text. Because the switch works on the lower-cased name, `Title` and `title` count as the same element for the flags just as they do for the texts.

An alternative would be to return null from `Parse` when the message is absent. That would be shorter, but it would break the event log code, which takes the result and reads `descriptor.Title` and the other four properties from it to fill its own fields. Throwing would be worse, because an unknown message is an ordinary situation when the text file lags behind the controller. Keeping the descriptor and adding to it leaves that caller with the same texts as before, and it can take up the new information whenever it is useful.

The class comment has to follow. Its last sentence is loose anyway, since for an absent message it is the texts that are null and not the descriptor. I'll say that plainly and point to the two properties that tell the cases apart. `Parse` also deserves a short summary, because the contract that it hands back a descriptor even for an unknown message is now something callers can build on.

A test should feed small XML streams and pin four cases: a message with all five elements of which some are empty, one with a single element left out, an empty `message` tag, and a number that does not occur. For each it should check `IsFound` and `MissingTexts` together, since the empty tag and the unknown number differ only in the first. The case with empty elements matters most, as it fixes that presence is judged by the element and not by its content; it should also confirm that `CompositeString.Parse` leaves the reader where the following element is still picked up, which the present loop already relies on.

@@ -1,8 +1,24 @@
 // Contains the texts of one event log message
 namespace DRAVEVIO.Robotics.Controllers.Internal {
+    using System;
     using System.Globalization;
     using System.IO;
     using System.Xml;
+
+
+    /// <summary>
+    /// The texts that a message in an event log text file can hold, one flag per element.
+    /// </summary>
+    [Flags]
+    internal enum EventLogTexts {
+        None = 0,
+        Title = 1,
+        Description = 2,
+        Consequences = 4,
+        Causes = 8,
+        Actions = 16,
+        All = Title | Description | Consequences | Causes | Actions
+    }
 
 
     /// <summary>
@@ -14,7 +30,9 @@
     ///   &lt;description&gt;...&lt;/description&gt;
     ///   &lt;consequences/&gt; &lt;causes/&gt; &lt;actions/&gt;
     /// &lt;/message&gt;
-    /// A text the message lacks, or a message the file lacks, is null.
+    /// A text the message lacks is null; if the file lacks the message, all its texts are null.
+    /// IsFound tells the two cases apart, and MissingTexts names the texts that the message
+    /// has no element for.
     /// </summary>
     internal sealed class EventLogDescriptor {
         private CompositeString _title;
@@ -22,6 +40,8 @@
         private CompositeString _consequences;
         private CompositeString _causes;
         private CompositeString _actions;
+        private bool _isFound;
+        private EventLogTexts _foundTexts;
 
 
         private EventLogDescriptor() {
@@ -53,6 +73,27 @@
         }
 
 
+        /// <summary>
+        /// True if the file holds the message, even if the message element itself is empty.
+        /// </summary>
+        public bool IsFound {
+            get { return _isFound; }
+        }
+
+
+        /// <summary>
+        /// The texts that the message has no element for. An element that is there but empty is
+        /// not missing. If the file lacks the message, all texts are missing.
+        /// </summary>
+        public EventLogTexts MissingTexts {
+            get { return EventLogTexts.All & ~_foundTexts; }
+        }
+
+
+        /// <summary>
+        /// Reads the texts of the message with the given domain and number. The result is never
+        /// null: if the file lacks the message, IsFound is false and all texts are null.
+        /// </summary>
         public static EventLogDescriptor Parse(Stream stream, int domainId, int messageNumber) {
             EventLogDescriptor descriptor = new EventLogDescriptor();
             XmlTextReader reader = new XmlTextReader(stream);
@@ -66,6 +107,7 @@
                     && string.Compare(reader.LocalName, "message", true) == 0
                     && reader.GetAttribute("domain") == domain
                     && reader.GetAttribute("number") == number) {
+                    descriptor._isFound = true;
                     if (!reader.IsEmptyElement) {
                         descriptor.ReadTexts(reader);
                     }
@@ -87,18 +129,23 @@
                 switch (name) {
                     case "title":
                         _title = text;
+                        _foundTexts |= EventLogTexts.Title;
                         break;
                     case "description":
                         _description = text;
+                        _foundTexts |= EventLogTexts.Description;
                         break;
                     case "consequences":
                         _consequences = text;
+                        _foundTexts |= EventLogTexts.Consequences;
                         break;
                     case "causes":
                         _causes = text;
+                        _foundTexts |= EventLogTexts.Causes;
                         break;
                     case "actions":
                         _actions = text;
+                        _foundTexts |= EventLogTexts.Actions;
                         break;
                 }
             }
